Translators often leave placeholders and stray spaces in ar.json, and the loader copes badly with them. A "_exact" entry whose Arabic value is empty or null is still treated as a translation, so the label comes out blank instead of falling back to its shaped English text. An "_exact" key with surrounding spaces can never match, because lookups use trimmed text. A section written as null stops loading altogether. Trailing spaces in character or skin names stop the skin/character word-order fix from working and leave stray spaces in the swapped name. Loading should tolerate all of these.

Load builds everything from one JSON object of sections. For "_exact" it copies the section as is into a new dictionary. For every other section it keeps only numeric keys with non-empty values, and a comment says this is so an empty string never overwrites a table entry. The "_exact" copy has no such filter. An entry like "Play": "" goes straight into _exact, TryGetExact("Play") returns true with an empty arabic string, and a caller that trusts that result probably replaces the label with nothing. The tables treat an empty value as "not translated yet". The exact map should too, so the label falls through to the documented behaviour: shaped but not translated.

The same copy also keeps keys exactly as written. Every lookup into _exact that the program makes passes trimmed text, either a trimmed variable or cur.Trim(). So a key written as "Settings " in the JSON can never be hit. I want to trim keys while filling the map and drop keys that are blank. If two keys collapse to the same trimmed form, the later one wins. That is the same last-write rule the table loop already uses for t[k] = value, so I accept it.

Rebuilding _exact from scratch fixes two more problems. A null "_exact" section today reaches new Dictionary<string, string>(null) and throws. And if Load runs a second time against a file with no "_exact" section, the old map silently survives. Assigning a fresh dictionary unconditionally, filled only when the section exists and is not null, covers both. The Remove("English") line that follows keeps working as before, and it now also catches an "English " key once trimming has normalised it.

The table loop has a matching weakness. System.Text.Json turns "Skins": null into a null inner dictionary, and foreach over it throws a NullReferenceException, which aborts the whole load. Skipping such a section after the underscore check is enough. The section simply gets no table, so TryGetTable reports it as absent, which is what a caller already handles for a collection the file does not mention.

The skin helpers are the other half. CharacterNames and SkinWords are filled from raw table values. FixSkinOrderIfCharacter splits the text at the first space and trims the tail before looking it up, so a Characters value stored as "Bandit " never matches the trimmed tail "Bandit". A Skins value "Gold " is worse off: it contains a space, so the !v.Contains(' ') filter throws it out entirely, even though it is a single word. Trimming each value before filtering fixes both. I also drop values that become empty, since a whitespace-only value survives the table's IsNullOrEmpty check but could never be a useful name. The length limit of 25 then applies to the trimmed name, which is what it was meant to measure.

FixSkinOrder has its own spacing flaw. It returns name.Substring(sp + 1) + " " + head without trimming. With SkinWords containing "Gold", the input "Gold  Bandit" today gives sp = 4, head "Gold", rest " Bandit", and so " Bandit Gold" with a leading space. With the rest trimmed it gives "Bandit Gold". The input "Gold Bandit " today gives "Bandit  Gold" and now gives "Bandit Gold". There is also a degenerate case: "Gold " yields a rest that is empty after trimming. Today that returns " Gold". Returning the input unchanged is clearly the better answer, because there is no character name to move in front.

I considered making FixSkinOrder check CharacterNames as well, as its sibling does. The comment in that method only notes that the check is missing, and its caller applies it to a getter result where the character part may not be a plain table value. So I leave that rule alone and only extend the comment to explain the trimming. I also considered trimming the Arabic values in the tables themselves. Those strings are pushed into the game's string tables, and spacing there might be intentional. So trimming stays limited to the derived name sets and to the _exact keys, which are English lookup text.

An example of the visible difference: with "_exact" holding {"Play": "", " Quit ": "خروج"}, TryGetExact("Play") today returns true with "" and TryGetExact("Quit") returns false. Afterwards the first returns false and the second returns true with the Arabic value. Callers that do only a presence check, such as the length-limited check on cur.Trim(), will see the same change. This is intended: an untranslated label should not count as translated.

Edge cases a test should pin down include a null "_exact", a null ordinary section, an "_exact" value that is null or empty, keys with padding, and duplicate keys after trimming. The name sets also need checks: a skin value with a trailing space now counts as a skin word, a whitespace-only character value is excluded, and a padded character name matches. FixSkinOrder should be tested with doubled spaces, a trailing space, and a skin word followed only by spaces. FixSkinOrderIfCharacter needs no code change, because it already trims its tail, but its results change through the cleaner sets, and tests should cover that. The class summary should also say that empty entries count as missing.

@@ -10,7 +10,8 @@
 ///
 /// The "_exact" section maps whole English labels to Arabic; every other
 /// section holds the Arabic values of one string-table collection keyed by
-/// entry id.  Anything not in the JSON gets shaped but not translated.</summary>
+/// entry id.  Anything not in the JSON, or left empty there, gets shaped but
+/// not translated.</summary>
 internal static class Translations
 {
     private static Dictionary<string, Dictionary<long, string>> _tables = new();
@@ -58,8 +59,11 @@
         if (!SkinWords.Contains(head))
             return name;
         // Unlike FixSkinOrderIfCharacter, the rest of the name is not checked against
-        // CharacterNames.
-        return name.Substring(sp + 1) + " " + head;
+        // CharacterNames.  It is trimmed, so extra spaces between the words do not end
+        // up in front of the swapped name.
+        string rest = name.Substring(sp + 1).Trim();
+        if (rest.Length == 0) return name;
+        return rest + " " + head;
     }
 
     /// <summary>Arabic values per string-table collection, keyed by entry id.
@@ -94,8 +98,19 @@
         var tbl = new Dictionary<string, Dictionary<long, string>>();
 
         int n = 0;
-        if (sections.TryGetValue("_exact", out var ex))
-            _exact = new Dictionary<string, string>(ex);
+        var exact = new Dictionary<string, string>();
+        if (sections.TryGetValue("_exact", out var ex) && ex != null)
+        {
+            foreach (var (key, value) in ex)
+            {
+                // Blank keys and empty values are skipped, like in the tables below, so an
+                // untranslated entry never blanks out a label.  Keys are trimmed because
+                // lookups are made with trimmed text.
+                if (string.IsNullOrWhiteSpace(key) || string.IsNullOrEmpty(value)) continue;
+                exact[key.Trim()] = value;
+            }
+        }
+        _exact = exact;
 
         // Outside replace mode the "English" entry is dropped, so the language option keeps its
         // English label.
@@ -106,6 +121,8 @@
         {
             // Sections starting with "_" are not tables; only their "_exact" entry is read above.
             if (section.StartsWith("_")) continue;
+            // A section written as null in the JSON has no entries to read.
+            if (entries == null) continue;
 
             var t = new Dictionary<long, string>();
             foreach (var (key, value) in entries)
@@ -123,11 +140,13 @@
         _tables = tbl;
         Count = n;
 
+        // Values are trimmed before they go into the name sets, because both Fix methods
+        // compare them with words split out at spaces.
         CharacterNames = tbl.TryGetValue("Characters", out var chars)
-            ? new HashSet<string>(chars.Values.Where(v => v.Length < 25))
+            ? new HashSet<string>(chars.Values.Select(v => v.Trim()).Where(v => v.Length > 0 && v.Length < 25))
             : new HashSet<string>();
         SkinWords = tbl.TryGetValue("Skins", out var skinNames)
-            ? new HashSet<string>(skinNames.Values.Where(v => !v.Contains(' ')))
+            ? new HashSet<string>(skinNames.Values.Select(v => v.Trim()).Where(v => v.Length > 0 && !v.Contains(' ')))
             : new HashSet<string>();
     }
 }
